Once a username claim or a country save starts, the form offers no way out. Every command is disabled while the request is in flight, sign-out included. If the service is slow, the pilot has to wait up to 15 seconds for the timeout. Please let the pilot cancel a pending claim or country save while it is still waiting on the service. A cancel the pilot asks for should give its own message, not the timeout text. Afterwards the form should be ready to retry, or to sign out, straight away.

The view model runs two network-bound operations: `ClaimAsync` for the username and `ContinueCountryAsync` for the country. Both set `IsBusy = true` before awaiting the service and clear it in a `finally`. The `IsBusy` setter raises `CanExecuteChanged` on every command. The review, claim, edit and country commands all include `!IsBusy` in their predicates, and so does `SignOutCommand`. So during a request the whole page is frozen. The only way the await ends, apart from the service answering, is a `CancellationTokenSource` created with `TimeSpan.FromSeconds(15)`. When that fires, the pilot sees "The username service timed out. Check your connection and try again." or the profile equivalent.

That is the gap. On a bad connection the pilot watches "Claiming username…" for the full 15 seconds with every button dead. They cannot even take the sign-out exit that the page offers for abandoning an unclaimed name. The timeout token is the only cancellation source, and it is local to the method, so nothing outside the await can reach it. The fix is to give the pilot their own cancellation source next to the timeout. The two are linked, so the service sees one token that trips on whichever comes first. A new command signals the pilot's source.

I keep the two sources separate rather than calling `Cancel()` on the timeout source from the command. The reason is the message. After an `OperationCanceledException` I need to know whether the pilot asked for it or the clock ran out. With one shared source both look identical. I record the pilot's request in a `_cancelledByUser` flag that the catch blocks read. I considered an exception filter that checks the user source's `IsCancellationRequested`. But the source is declared inside the `else` branch and the `try` block, out of scope in the outer catch. A field is simpler and keeps both operations in the same shape.

The pending source lives in a field, `_pendingCancellation`. It is set just before the await and cleared in an inner `finally` right after it. `CanCancel` is true only while that field holds a source that has not been cancelled yet, so the cancel command is live exactly while the service call is outstanding. Because `CanCancel` changes while `IsBusy` stays true, I don't derive it from `IsBusy`. A small `SetPendingCancellation` helper assigns the field, raises `PropertyChanged` for `CanCancel` and calls `RaiseCanExecuteChanged` on the new `RelayCommand`. The helper also resets `_cancelledByUser` whenever a new source is installed, so a stale flag from an earlier attempt can't mislabel a later timeout.

Ordering around disposal matters. The three sources are `using` declarations, disposed when their scope ends. The inner `finally` that clears `_pendingCancellation` runs inside that scope, so the field is null before disposal. `CancelPending` reads the field first and returns when it is null or already cancelled, so it never calls `Cancel()` on a disposed source. It also sets `Status = "Cancelling…"` and the flag before it calls `Cancel()`. If the service's token callback makes the awaited task finish inline, the catch still sees the flag and overwrites the interim status. Nothing in `CancelPending` touches the source after `Cancel()` returns.

Definite assignment of `claimed` survives the inner try/finally. The variable is assigned at the end of the try block, and C# treats that as assigned after the whole statement. The preview branch is untouched. It never reaches the network, so no cancellation source is installed and the cancel command stays disabled throughout a preview claim.

In the country step there is one subtlety. After `SetCountryAsync` succeeds, the method awaits `PostClaimAsync`, and the existing comment says a cancelled `PostClaimAsync` shows the timeout text. `PostClaimAsync` takes no token, and the country is already saved on the server at that point. So the pilot's cancel must not reach it, and a cancel that arrived too late must not relabel it. The inner `finally` clears the pending source before `PostClaimAsync` runs, which turns the command off. I also reset `_cancelledByUser` right after the successful save. Without that reset, a service that ignored the token and finished anyway would leave the flag set. A later `OperationCanceledException` from `PostClaimAsync` would then read as a user cancel. With the reset, the existing comment stays true as written.

In `ClaimAsync` the same late-cancel case is harmless. Nothing after the successful await can throw `OperationCanceledException`. The success path assigns `Status = string.Empty`, which replaces "Cancelling…". The flag is reset the next time a source is installed.

Here is what the pilot sees, claim first. Suppose they have reviewed a valid name, so `CanClaim` holds, press claim, and the service does not answer. Today the status reads "Claiming username…" for 15 seconds and then becomes the timeout message. With the change, pressing cancel three seconds in sets the status to "Cancelling…" and trips the linked token. The catch then sets "Claim cancelled. Review the username and try again." The `finally` clears `IsBusy`. The catch does not touch `IsConfirming` or `ReviewedUsername`, so the page is still on the confirmation step, `CanClaim` is true again, and the pilot can press claim or edit immediately. If they never press cancel, the 15-second path is unchanged and still shows "The username service timed out. Check your connection and try again."

On the country step the same press yields "Country update cancelled. Choose a country and try again." in place of the profile timeout text. `IsCountryStep` and `SelectedCountry` are untouched, so the country step stays as it was, with the chosen country still selected. `SignOutCommand` becomes executable again as soon as `IsBusy` drops, so cancelling is also the quickest route to signing out.

The wording is deliberate. A cancelled request only stops the client waiting; the server may still have committed the claim or the country. So the messages say the operation was cancelled and invite a retry, and they do not claim that nothing was saved. Retrying a claim that did land probably comes back from the service as taken or as the same profile, which is the service's concern. In `ClaimAsync`, `_claimedProfile` is only assigned after a successful await or a preview build, so a cancelled claim never advances the page to the country step on a guess.

Several things stay as they are. All existing commands, texts, defaults and the 15-second limit are unchanged. The new command is additive, and the view needs a button bound to it, probably shown beside the busy button text. The constructor parameters are as before, so the setup construction in the main view model and the existing tests keep compiling. The tests wait for `IsBusy` to go false before asserting, and they never touch the new command, so their observed statuses are the same.

A test should pin down a few things. Use a fake username service whose `ClaimAsync` awaits an infinite delay on the passed token. Execute the claim, wait until `CanCancel` is true, execute the cancel command, then wait for `IsBusy` to go false. Assert that the status is the cancel message, not the timeout text. Assert that `IsConfirming` is still true, that `CanClaim` is true, and that `IsCountryStep` is false. A second case should do the same for `SetCountryAsync` and assert `IsCountryStep` stays true. A third should let a service ignore the token and return normally after cancel. The page should then reach the country step with an empty status, and `CanCancel` should be false once the call returns.

@@ -18,6 +18,9 @@
     private bool _isCountryStep;
     private Country? _selectedCountry;
     private UsernameProfile? _claimedProfile;
+    // Set only while a service call is awaited, so the pilot can cancel it before the timeout.
+    private System.Threading.CancellationTokenSource? _pendingCancellation;
+    private bool _cancelledByUser;
     public IReadOnlyList<Country> Countries { get; } = Country.All;
     public UsernameSetupViewModel(
         IUsernameService usernames,
@@ -32,6 +35,7 @@
         EditCommand = new RelayCommand(EditUsername, () => !IsBusy);
         ContinueCountryCommand = new AsyncRelayCommand(ContinueCountryAsync, () => CanContinueCountry);
         SignOutCommand = new RelayCommand(() => SignOutRequested?.Invoke(this, EventArgs.Empty), () => !IsBusy);
+        CancelCommand = new RelayCommand(CancelPending, () => CanCancel);
         // A non-blank claimedUsername means the name is already claimed, so the form starts on the
         // country step with a locally built profile instead of asking the service again.
         if (!string.IsNullOrWhiteSpace(claimedUsername)) {
@@ -136,6 +140,9 @@
     public ICommand EditCommand { get; }
     public ICommand ContinueCountryCommand { get; }
     public ICommand SignOutCommand { get; }
+    /// <summary>Cancels a claim or country save that is still waiting on the service.</summary>
+    public ICommand CancelCommand { get; }
+    public bool CanCancel => _pendingCancellation is { IsCancellationRequested: false };
     /// <summary>Called after a claim and country verification, so the host can reveal its gated UI.</summary>
         public Func<UsernameProfile, System.Threading.Tasks.Task>? PostClaimAsync { get; set; }
     /// <summary>Fires when the user asks to leave a still-unclaimed username — the host app should sign the pilot out.</summary>
@@ -154,6 +161,22 @@
         Status = string.Empty;
         ReviewedUsername = string.Empty;
         IsConfirming = false;
+    }
+    private void CancelPending() {
+        var pending = _pendingCancellation;
+        if (pending == null || pending.IsCancellationRequested) return;
+        // The flag and status are set first: cancelling may complete the awaited call inline.
+        _cancelledByUser = true;
+        Status = "Cancelling…";
+        pending.Cancel();
+        OnPropertyChanged(nameof(CanCancel));
+        (CancelCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+    private void SetPendingCancellation(System.Threading.CancellationTokenSource? source) {
+        if (source != null) _cancelledByUser = false;
+        _pendingCancellation = source;
+        OnPropertyChanged(nameof(CanCancel));
+        (CancelCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
     private async System.Threading.Tasks.Task ClaimAsync() {
         // IsBusy guards against a second claim starting while one is still awaiting the service.
@@ -185,10 +208,18 @@
                     NormalizedUsername = normalized.ToLowerInvariant()
                 };
             } else {
-                // After 15 seconds the token cancels the claim, which ends up in the
-                // OperationCanceledException handler below.
+                // The claim ends in the OperationCanceledException handler below either after 15
+                // seconds or when the pilot cancels it through CancelCommand.
+                using var cancel = new System.Threading.CancellationTokenSource();
                 using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
-                claimed = await _usernames.ClaimAsync(normalized, timeout.Token);
+                using var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancel.Token);
+                SetPendingCancellation(cancel);
+                try {
+                    claimed = await _usernames.ClaimAsync(normalized, linked.Token);
+                } finally {
+                    // Cleared before the sources are disposed, so CancelPending never touches a disposed source.
+                    SetPendingCancellation(null);
+                }
             }
             _claimedProfile = claimed;
             // The service's returned spelling replaces the entry. IsBusy is still true here, so
@@ -199,7 +230,10 @@
             IsCountryStep = true;
             Status = string.Empty;
         } catch (OperationCanceledException) {
-            Status = "The username service timed out. Check your connection and try again.";
+            // A cancel the pilot asked for keeps the confirmation, so the claim can be retried at once.
+            Status = _cancelledByUser
+                ? "Claim cancelled. Review the username and try again."
+                : "The username service timed out. Check your connection and try again.";
         } catch (Exception ex) {
             // The exception's message is shown to the user unchanged.
             Status = ex.Message;
@@ -230,14 +264,26 @@
                 // This is caught below and shown as Status, like a service failure.
                 throw new InvalidOperationException("Melsavio country verification is not configured.");
             }
+            using var cancel = new System.Threading.CancellationTokenSource();
             using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
-            await _pilotProfiles.SetCountryAsync(SelectedCountry.Code, timeout.Token);
+            using var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancel.Token);
+            SetPendingCancellation(cancel);
+            try {
+                await _pilotProfiles.SetCountryAsync(SelectedCountry.Code, linked.Token);
+            } finally {
+                SetPendingCancellation(null);
+            }
+            // The country is saved; a cancel that arrived too late no longer applies to what follows.
+            _cancelledByUser = false;
             Status = "Profile ready.";
-            // PostClaimAsync runs while IsBusy is still true. If it throws, its message replaces
-            // "Profile ready."; if it is cancelled, the timeout text is shown.
+            // PostClaimAsync runs while IsBusy is still true and cannot be cancelled by the pilot.
+            // If it throws, its message replaces "Profile ready."; if it is cancelled, the timeout
+            // text is shown.
             if (PostClaimAsync != null) await PostClaimAsync(_claimedProfile);
         } catch (OperationCanceledException) {
-            Status = "The profile service timed out. Check your connection and try again.";
+            Status = _cancelledByUser
+                ? "Country update cancelled. Choose a country and try again."
+                : "The profile service timed out. Check your connection and try again.";
         } catch (Exception ex) {
             Status = ex.Message;
         } finally {
